The import wizard does not really check the module type. The caller's node type is preset as the radio group's value even when it is none of the choices. That leaves no visible selection, yet step 1 accepts it and the list is imported under a type the user never saw. Reading the chosen type also assumes it is stored as a short. Step 1 should ask for a type whenever none is selected, and the chosen type should be read reliably.

The constructor sets `rgType.EditValue = idNodeType` without looking at the radio group's items. Step 1 then checks `rgType.EditValue == null`. After that assignment the value is never null, and clicking a radio item cannot clear it, so the `Import1Step_ErrorEmptyType` message can effectively never appear. The caller passes the tree's current `idNodeType`, which can probably be a type that no item stands for. In that case nothing looks selected, Next goes through, and `Import` hands that type to `FileManager.ImportListFile`. Take a preset of 0 with no item valued 0. Today the file is imported as type 0. After the fix, step 1 shows the empty-type error.

The second weakness is `(short)rgType.EditValue`. That is an unboxing, so it works only if the object inside is exactly a short. The constructor's preset is a short. Once the user clicks an item, though, the value becomes that item's `Value`, and radio items are probably declared with plain int literals. Say the user picks an item holding the int 3. The unboxing then throws InvalidCastException instead of importing under type 3. A number conversion gives 3 whether the item holds an int, a short or a numeric string.

I fix both with one rule: the selected type is whatever item is selected, read as a number. One private helper selects the item whose value, converted to short, equals the caller's type. It first clears `EditValue`, so a type that matches no item leaves the group empty. A second helper returns the selected type as a nullable short: null when `rgType.SelectedIndex` is negative or the value is null, otherwise `Convert.ToInt16` of the value. Step 1 tests that helper for null in place of the old null check, and `Import` takes its `.Value`. Comparing after conversion also matters for the preset itself. A boxed short never equals a boxed int through Equals, so assigning the short directly might not highlight an int-valued item at all.

I considered only swapping the cast for `Convert.ToInt16`. That fixes the crash but keeps the dead check, and the invisible type still goes through. Selecting by index through `rgType.Properties.Items` needs no new import and keeps the group's own selection as the single source of truth. The XML path is untouched: its type control is hidden and its check is skipped, so a wizard built with `ImportStep1(4, 0, 0, …)` behaves as before. In `Import` the `.Value` is safe, because step 2 is reachable only after the step 1 check passed and a radio group cannot be deselected by the user. The constructor comment that spoke of unboxing as a short becomes false, so I rewrite it.

Tests should pin down three things. A text or CSV wizard whose preset type matches no item stops at step 1 with the empty-type error and imports nothing. A matching preset still imports with that type. Choosing an int-valued item imports without an exception.

@@ -51,9 +51,10 @@
             // Same order as the positions that FileManager.ImportListFile reads.
             cbColumns = new ComboBoxEdit[] { cbID, cbModulo, cbContatore, cbAddress, cbNumber, cbSurname, cbName, cbCity, cbCAP, cbNote };
 
-            // Selects the caller's device type by default; Import later unboxes this value as a
-            // short.
-            rgType.EditValue = idNodeType;
+            // Selects the item whose value is the caller's device type. A type that is none of
+            // the choices leaves no item selected, so step 1 asks for one instead of importing
+            // under a type the user never saw.
+            SelectDeviceType(idNodeType);
             if (importType == 4)
             {
                 // The XML file carries its own node types and no separator.
@@ -63,6 +64,37 @@
             ShowStep(false);
 
             LoadLanguage();
+        }
+
+        /// <summary>
+        /// Selects the rgType item whose value equals type, or no item when none does. The item
+        /// values are compared as numbers, so an item holding an int matches a short type.
+        /// </summary>
+        private void SelectDeviceType(short type)
+        {
+            rgType.EditValue = null;
+            for (int i = 0; i < rgType.Properties.Items.Count; i++)
+            {
+                object value = rgType.Properties.Items[i].Value;
+                if (value != null && Convert.ToInt16(value) == type)
+                {
+                    rgType.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The module type of the selected item, or null while no item is selected. The value is
+        /// converted rather than unboxed, since the items need not hold it as a short.
+        /// </summary>
+        private short? SelectedDeviceType()
+        {
+            if (rgType.SelectedIndex < 0 || rgType.EditValue == null)
+            {
+                return null;
+            }
+            return Convert.ToInt16(rgType.EditValue);
         }
 
         public void LoadLanguage()
@@ -105,8 +137,9 @@
                 return;
             }
 
-            // The type is hidden for XML, so it is checked only for the other types.
-            if (importType != 4 && rgType.EditValue == null)
+            // The type is hidden for XML, so it is checked only for the other types. No item is
+            // selected when the caller's type is none of the choices.
+            if (importType != 4 && SelectedDeviceType() == null)
             {
                 ShowError(LangManager.GetNameOf(() => Resources.Import1Step_ErrorEmptyType));
                 return;
@@ -173,7 +206,9 @@
                 return;
             }
 
-            short deviceType = (short)rgType.EditValue;
+            // Step 1 lets the wizard through only with an item selected, and the user cannot
+            // clear a radio group, so a type is always there.
+            short deviceType = SelectedDeviceType().Value;
             bool res = FileManager.ImportListFile(edFilename.Text, positions, deviceType, idNode, separatore, out line_with_error, importType);
             if (cbKey.SelectedIndex > 0)
             {
